The assistant dialog test only follows the happy path: it answers every page, clicks the finish button and checks the resulting set. Nothing checks that the dialog stays unaccepted until that click. If an answer or a page step marked the dialog as accepted too early, a user who backs out could still end up with a new document set, and the test would pass. Please cover leaving the assistant after any number of answered pages, including when it stands on the completion page. The existing scenario must keep all its checks.

The present scenario drives AsystentDialog from the first page to the completion page and, as the header comment says, clicks the finish button and hands the answers to ZestawForm.NewZestaw. It proves that the full path works. It says nothing about the state of the dialog on the way there, and that state matters, because the dialog's result is what normally tells a caller whether the answers are to be used.

The gap is easy to picture. Suppose a handler behind srZMalzonkiemCheck, or behind the last page step, set DialogResult to OK by itself. The present sequence would tick the box, move on, land on completionWizardPage1, click the button and still build PIT_36 with PIT_B and PIT_M. Every check would hold, although a person who closes the window on the last page would be treated as having accepted. So I want a case that stops short of the click and looks at DialogResult there.

Stopping at only one point would leave most of the path unchecked. A premature acceptance can come from any page, so the number of answered pages should be the parameter, running from none to all five. A Theory with InlineData fits that: each count is reported as its own case, and the count at which the dialog first turns accepted points at the page responsible. One long test asserting after each step would stop at the first failure and tell less.

To stop after a chosen number of pages, the answers can no longer be written out as a straight run of Tick and MoveNext calls inside one test. Copying that run for a second test would give two lists of check box names to maintain. I put the names in one array in page order, with null for the B+R relief page, which the scenario passes without ticking anything. A helper then answers the first so many pages and returns the wizard, since both tests need to look at SelectedPage afterwards.

Folding the steps into a loop has one cost. Today each Assert.True(wizard.MoveNext()) stands on its own line, so a failure points straight at the answer that caused it. In a loop every failure would share one line. I therefore give the assertion a message with the page number and the check box name, or "none" for the page without one. If the third page refuses to advance, the message names page 3 and pitMTakCheck, which is at least as direct as a line number.

With the count at 0 the loop body never runs. The dialog has only been shown, the wizard must not be on completionWizardPage1, and DialogResult must not be OK. With the count at 5 all the answers are given, the wizard must be on completionWizardPage1, and DialogResult must still not be OK. That last case matters most, because everything is filled in and only the click is missing. Under the present lines neither state is looked at for acceptance.

I also want each case to prove that it stopped where it claims to. The new test compares whether all the pages were answered with whether the selected page is the completion page. For 4 both sides are false, for 5 both are true. This follows from what the full scenario already demands, namely that five successful steps end on that page, and it keeps a case from passing quietly on the wrong page.

I compare with NotEqual against OK instead of demanding None. What the caller needs to know is whether the dialog was accepted, and another non-accepting value would be harmless. I also do not call Close in the new cases. A closing handler might ask the user for confirmation, which would block an unattended run; whether this dialog has one still has to be checked. Reading DialogResult while the dialog is open answers the question without that risk, and the using block disposes of the form afterwards.

The full scenario keeps its meaning. It calls the helper with the full length of the array, which performs the same ticks and the same asserted steps in the same order, and the check for completionWizardPage1 follows as before. The comment there about five steps remains true, because the array holds five entries. The remarks explaining individual answers move to the array, next to the names they describe.

Two smaller points remain. The header comment describes a single test, so it has to mention the second one. The InlineData counts are literals, so anyone who adds a page must extend them together with the array; the full scenario still follows the array length by itself. The cases rely only on check boxes and wizard calls that the scenario already uses, so they assume nothing new about which other answers the pages would accept.

@@ -2,7 +2,9 @@
  * Drives the assistant dialog to its completion page by ticking check boxes found by name and
  * asserting each page step succeeds, then clicks the finish button and passes the dialog's answers
  * to ZestawForm.NewZestaw. The test then checks the resulting document set: a joint PIT-36 with
- * PIT-B and PIT-M attachments. xUnit builds a new instance of the class for each test, so the
+ * PIT-B and PIT-M attachments. A second test stops after every possible number of answered pages
+ * and checks that the dialog does not count as accepted while the finish button is not clicked.
+ * xUnit builds a new instance of the class for each test and each of its data rows, so the
  * constructor gives every test its own empty database file in a fresh temporary folder, and
  * Dispose removes that folder.
  */
@@ -28,6 +30,16 @@
         private readonly string folder;
         private readonly ISession session;
         private readonly ContextApp context;
+
+        // The check box ticked on each page, in page order; null leaves the page as it is.
+        private static readonly string[] answers =
+        {
+            "pytanie2Check",                                      // działalność gospodarcza
+            "zadneDzialGospCheck",                                // zasady ogólne
+            "pitMTakCheck",                                       // dochody małoletnich
+            null,                                                 // bez ulgi B+R
+            "srZMalzonkiemCheck"
+        };
 
         public AsystentTests()
         {
@@ -59,6 +71,23 @@
             ((CheckBox)dlg.Controls.Find(name, true).Single()).Checked = true;
         }
 
+        /// <summary>
+        /// Answers the given number of pages, counted from the first one, and returns the wizard
+        /// standing on the page after them. Each step is asserted, so a page that refuses to
+        /// advance fails at the answer that caused it, and the message names that answer.
+        /// </summary>
+        private static WizardControl AnswerPages(Form dlg, int count)
+        {
+            var wizard = (WizardControl)dlg.Controls.Find("wizardControl1", true).Single();
+            for (int i = 0; i < count; i++)
+            {
+                if (answers[i] != null)
+                    Tick(dlg, answers[i]);
+                Assert.True(wizard.MoveNext(), "Page " + (i + 1) + " did not advance, answer: " + (answers[i] ?? "none"));
+            }
+            return wizard;
+        }
+
         [Fact]
         public void Asystent_BusinessOnGeneralRulesJointWithMinors_NewSetOfPit36WithPitBAndPitM()
         {
@@ -67,19 +96,7 @@
                 // Show, not ShowDialog, so the test keeps running while the dialog is open and can
                 // work its controls.
                 dlg.Show();
-                var wizard = (WizardControl)dlg.Controls.Find("wizardControl1", true).Single();
-
-                Tick(dlg, "pytanie2Check");                       // działalność gospodarcza
-                // Each step is asserted, so a page that refuses to advance fails at the answer
-                // that caused it.
-                Assert.True(wizard.MoveNext());
-                Tick(dlg, "zadneDzialGospCheck");                 // zasady ogólne
-                Assert.True(wizard.MoveNext());
-                Tick(dlg, "pitMTakCheck");                        // dochody małoletnich
-                Assert.True(wizard.MoveNext());
-                Assert.True(wizard.MoveNext());                   // bez ulgi B+R
-                Tick(dlg, "srZMalzonkiemCheck");
-                Assert.True(wizard.MoveNext());
+                var wizard = AnswerPages(dlg, answers.Length);
                 // Five steps must land on the completion page, so adding, removing or reordering a
                 // page fails here.
                 Assert.Equal("completionWizardPage1", wizard.SelectedPage.Name);
@@ -104,5 +121,26 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Asystent_FinishNotClicked_DialogNotAccepted(int pages)
+        {
+            using (var dlg = new AsystentDialog())
+            {
+                dlg.Show();
+                var wizard = AnswerPages(dlg, pages);
+
+                // Only the case that answers every page may stand on the completion page.
+                Assert.Equal(pages == answers.Length, wizard.SelectedPage.Name == "completionWizardPage1");
+                // Neither an answer nor a page step may accept the dialog by itself.
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            }
+        }
     }
 }
